When "usefromGALA" is off, the module should simply pass the signal through, so the filter settings should not matter. Today they still do. A "FilterSelection" outside the allowed values, or a filter type list that was never supplied, makes Compute throw before any module parameter is written, so the coefficients, "negsat" and "BoostValue" are all left as they were.

With the flag off, Compute should write the pass-through coefficients whatever the filter type settings hold. With the flag on, the written coefficients, the inversion behaviour and the errors for a bad selection must stay as they are.

The "usefromGALA" flag decides whether a designed filter reaches the module or a pass-through set does. In the present code that decision comes late. Compute reads the settings, calls ComputeFilter without looking at the flag, and only then loops over the module parameters. The flag is first consulted inside SetValues, which overwrites the designed coefficients with B0 at 1 and the other four at 0. So the design work is always done, and with the flag off it is always thrown away.

The wasted work is not the real trouble. ComputeFilter has preconditions: it takes filterOptions.ElementAt(mFilterSelection), which throws ArgumentOutOfRangeException when the index is outside the allowed values. If the list has never been read, filterOptions is still null and ElementAt throws ArgumentNullException. Both conditions are sensible when a filter is wanted. They make no sense when the caller has asked for no filter at all.

The position of the call makes the failure worse. It stands ahead of the loop, so an exception there means no module parameter is visited. The pass-through coefficients are not written, and neither are "negsat" and "BoostValue", which are set directly and need nothing from the filter design. The module keeps whatever it held before, which may well be the filter the user just tried to switch off.

Take a concrete case: "usefromGALA" false, allowed values "peaking" and "peaking2", "FilterSelection" 2, "BoostValue" 3. Under the present lines ElementAt(2) on a two-item list throws, and nothing is written. Under the new lines ComputeFilter is never entered: B0 becomes 1, B1 and B2 become 0, A1 and A2 become zero, and the loop goes on to set BoostValue to 3.

The remedy is to ask about the flag before designing anything. I put that into a small method, GetCoefficients, which Compute calls once in place of ComputeFilter. With the flag off it returns a fresh pass-through set straight away. With the flag on it goes through ComputeFilter exactly as now, so a bad index or a missing list still throws in the case where it matters.

I considered making ComputeFilter tolerant instead, by clamping the index or falling back when the list is missing. That would stop the exception, but it would also hide a wrong selection when the filter really is in use, and the user would get a response nobody chose. The error is right when the flag is on; the mistake is only that it can occur when the flag is off. Catching the exception in Compute has the same flaw and is less clear about why.

A shorter route would be a conditional in Compute with the rest of SetValues left alone. That leaves the reset in SetValues, running once per module parameter on a shared object, with nothing left for it to do. It also leaves the inversion test there asking about usefromGALA a second time. I would rather have one place that answers what the coefficients are, and let SetValues only copy them out. So the inversion moves into GetCoefficients too, after the early return, where the flag is already known to be on.

The inversion has to keep its exact meaning. Today B0, B1 and B2 are negated only when both enableInvert and usefromGALA are true, and A1 and A2 are written negated in every case. In the new shape the B values are negated while the set is being built, and the A values are carried over unchanged, because SetValues still applies their sign on writing. Negating A1 and A2 in the new method as well would cancel that sign and give a different filter, so this is the detail to watch.

A worked example for that path: suppose the design gives B0 1.2, B1 -1.8, B2 0.7, A1 -1.8 and A2 0.9, with both flags on. The present lines write -1.2, 1.8 and -0.7 for the B parameters, and 1.8 and -0.9 for A1 and A2. The new lines build a set holding -1.2, 1.8, -0.7, -1.8 and 0.9, and SetValues then writes the same five numbers. With enableInvert off, the designed set is returned as it is and the B values go out with their own signs.

For the inverted case I build a new FilterCoefficients rather than flipping signs on the one ComputeFilter returns. Negation is not safe to repeat the way the old reset was: a second pass over the same object would undo the first. Building a separate set avoids any question of who else holds the designed one. SetValues reads only the five coefficients, so copying those five is enough for what is written. In the pass-through case A1 and A2 still go through the negation and come out as zero, just as they do now.

Several comments need to follow the behaviour. The header says the coefficients are replaced before they are written, which suggests a design always exists; it should say that none is made. The summary on SetValues describes the repeated reset and the shared object, and that goes away. The notes about the "FilterSelection" index and its valid range should say that they apply only when usefromGALA is on, since otherwise a reader would take them as conditions on every call.

A test should pin the bypass with an out-of-range "FilterSelection", and again on a new instance with no "FilTypeSel" at all, checking in both that the five coefficients are pass-through and that "negsat" and "BoostValue" are written. It should also check that the same out-of-range index still throws ArgumentOutOfRangeException with the flag on. Finally, it should compare the B values with enableInvert on and off for one set of filter settings, expecting opposite signs, with A1 and A2 identical in both runs. With the flag off, enableInvert should make no difference and B0 should stay at 1.

@@ -2,8 +2,8 @@
  * Turns abstracted filter settings into module coefficients and gains. GetValues copies named
  * settings into fields, and ComputeFilter picks a filter design from the list option at the
  * "FilterSelection" index. Compute then walks every module parameter, letting SetValues write the
- * coefficients and setting "negsat" and "BoostValue" directly. When "usefromGALA" is false, the
- * coefficients are replaced by a pass-through set before they are written. The fields live on the
+ * coefficients and setting "negsat" and "BoostValue" directly. When "usefromGALA" is false, no
+ * filter is designed and a pass-through set is written instead. The fields live on the
  * instance, so settings absent from a call keep their earlier values.
  */
 using System;
@@ -37,7 +37,8 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             GetValues(abstractedParameters);
-            var filterCoefficients = ComputeFilter();
+            // All five coefficients are settled here, before any module parameter is written.
+            var filterCoefficients = GetCoefficients();
             foreach (IParameter param in moduleParameters)
             {
                 SetValues(filterCoefficients, param);
@@ -55,48 +56,63 @@
         }
 
         /// <summary>
-        /// This is called once per module parameter with the same coefficients object, so the reset
-        /// below changes that shared object. Repeating the reset writes the same five values each
-        /// time. Parameters other than A1, A2, B0, B1 and B2 are left unchanged.
-        /// </summary>
-        private void SetValues(FilterCoefficients filterCoefficients, IParameter param)
-        {
-            // without the usefromGALA flag the filter coefficients are reset to default values
+        /// Returns the coefficients to write for the current settings. The filter is designed only
+        /// when usefromGALA is on, so a filter selection that is not in use cannot fail the call.
+        /// </summary>
+        private FilterCoefficients GetCoefficients()
+        {
+            // without the usefromGALA flag the filter coefficients take default values
             if (!usefromGALA)
             {
                 // B0 = 1 with every other coefficient 0 describes a pass-through response, where
                 // the output equals the input.
-                filterCoefficients.B0 = 1.0;
-                filterCoefficients.B1 = 0;
-                filterCoefficients.B2 = 0;
-                filterCoefficients.A1 = 0;
-                filterCoefficients.A2 = 0;
-            }
+                return new FilterCoefficients
+                {
+                    B0 = 1.0,
+                    B1 = 0,
+                    B2 = 0,
+                    A1 = 0,
+                    A2 = 0
+                };
+            }
+
+            var designed = ComputeFilter();
+            if (!enableInvert)
+            {
+                return designed;
+            }
+
+            //if we are using the filter from GALA with inversion enabled, we neg the b values
+            // A1 and A2 are copied as they are, because SetValues applies their sign.
+            return new FilterCoefficients
+            {
+                B0 = -designed.B0,
+                B1 = -designed.B1,
+                B2 = -designed.B2,
+                A1 = designed.A1,
+                A2 = designed.A2
+            };
+        }
+
+        /// <summary>
+        /// This is called once per module parameter with the same coefficients object, which is
+        /// only read here. Parameters other than A1, A2, B0, B1 and B2 are left unchanged.
+        /// </summary>
+        private void SetValues(FilterCoefficients filterCoefficients, IParameter param)
+        {
             // A1 and A2 are always written negated, whether or not inversion is on.
             if (param.Name == "A1")
                 (param as NumericParameter).Value = -filterCoefficients.A1;
             if (param.Name == "A2")
                 (param as NumericParameter).Value = -filterCoefficients.A2;
 
-            //if we are using the filter from GALA with inversion enabled, we neg the b values
-            if (enableInvert && usefromGALA)
-            {
-                if (param.Name == "B0")
-                    (param as NumericParameter).Value = -filterCoefficients.B0;
-                if (param.Name == "B1")
-                    (param as NumericParameter).Value = -filterCoefficients.B1;
-                if (param.Name == "B2")
-                    (param as NumericParameter).Value = -filterCoefficients.B2;
-            }
-            else
-            {
-                if (param.Name == "B0")
-                    (param as NumericParameter).Value = filterCoefficients.B0;
-                if (param.Name == "B1")
-                    (param as NumericParameter).Value = filterCoefficients.B1;
-                if (param.Name == "B2")
-                    (param as NumericParameter).Value = filterCoefficients.B2;
-            }
+            // The b values already carry the inversion, if any, so they are written as they are.
+            if (param.Name == "B0")
+                (param as NumericParameter).Value = filterCoefficients.B0;
+            if (param.Name == "B1")
+                (param as NumericParameter).Value = filterCoefficients.B1;
+            if (param.Name == "B2")
+                (param as NumericParameter).Value = filterCoefficients.B2;
         }
 
         #region [Parameter Settings]
@@ -164,7 +180,7 @@
 
                     case "FilterSelection":
                         // This value is used as a zero-based index into the FilTypeSel allowed
-                        // values.
+                        // values when usefromGALA is on, and is ignored otherwise.
                         mFilterSelection = Convert.ToInt32((param as NumericParameter).Value);
                         break;
 
@@ -196,6 +212,7 @@
         private FilterCoefficients ComputeFilter()
         {
             FilterCoefficients coefficients = new FilterCoefficients();
+            // This runs only when usefromGALA is on, so the conditions below apply only then.
             // FilterSelection must lie within the allowed values, or ElementAt throws
             // ArgumentOutOfRangeException. FilTypeSel must also have been read in this call or an
             // earlier one, so that filterOptions is set.
